The quality guard misses one of the most common ASR hallucinations: a word or short phrase looping back to back. Outputs like "Thank you. Thank you. Thank you. Thank you." or a sentence that trails off into "and then and then and then…" are reported as healthy, so they reach translation and the screen. The class summary even names "Thank you" as a hallucination to defend against. IsPathological should also reject outputs that consist mostly of one word or phrase repeated several times in a row. It must still accept ordinary dialogue that repeats a word briefly for emphasis.

Today `IsPathological` has five ways to reject an output. It rejects blank text. It rejects any music symbol matched by `MusicArtifact`. It rejects the one hard-coded song line matched by `KnownSongHallucination`. For trimmed text of 20 characters or more, it also rejects a run of twenty identical characters (`LongRepeatedCharacter`) and any caption with at least 20 non-whitespace characters where one character, ignoring case, makes up at least 72% of them. Every check beyond the song regex works per character. None of them looks at words.

That is the gap. Speech recognisers very often fall into a loop and repeat a whole token or a short phrase. The words in such a loop contain several different letters, so no single character dominates and no run of identical characters appears. The class summary names "Thank you" as a typical noise hallucination, yet nothing in the file detects it.

Take "Thank you. Thank you. Thank you. Thank you." under the present lines. Its trimmed length is 43, so it passes the length gate. It has no run of twenty equal characters. Its 36 non-whitespace characters are t, h, a, n, k, y, o, u and the full stop, four times each. The maximum frequency is 4, which is far below 36 × 0.72 = 25.92, so the method returns false. A sentence that ends in a loop, such as "So we went to the store and then and then and then and then and then", passes for the same reason.

I want a word-level loop detector inside `IsPathological`. It should tokenise the output into lowercase words and look for one unit of one to a few words that repeats back to back. The unit has to recur at least four times, and the run has to cover most of the output. That way a caption which is only a loop, or which dissolves into one, is rejected. An emphatic "no, no, no, no" inside a longer sentence stays valid. I keep the thresholds as named private constants next to the other detectors: four repetitions, at least eight tokens, units of up to eight words, and coverage of at least 0.6 of all tokens. They are tuning knobs and should be easy to find.

The code suggests a few alternatives. I could extend `KnownSongHallucination` into a list of known phrases such as "thank you". That only catches phrases somebody has already seen, and it would reject a single sincere "Thank you" in dialogue. I could lower the 0.72 dominance ratio, but that stays character-based and would start rejecting real speech long before it catches a two-word loop. I could write a backreference regex in the style of `LongRepeatedCharacter`, something like a captured word group followed by repeats of it. But punctuation and spacing vary between repetitions ("Thank you. Thank you,"), and coverage relative to the whole output cannot be expressed cleanly in a regex. Explicit tokenisation and comparison handle both, and the logic stays readable.

For tokens I use a new compiled regex of letters and digits. It allows inner apostrophes, straight or curly, so "don't" stays one token and the song regex's style of contraction does not split into fragments. Punctuation and case are dropped before comparison, the same way `NormalizeForComparison` ignores everything but letters and digits. Tokens are lowercased with `ToLowerInvariant`, which the file already uses, and compared ordinally.

The search itself is simple. For every unit length from 1 up to the smaller of the maximum unit length and the token count divided by the required repetitions, and for every start position that leaves room for four copies, I count how many consecutive copies of the unit follow. The first run with at least four copies that covers at least 60% of the tokens ends the search with true. Captions are short, so the quadratic scan with at most eight unit lengths costs nothing noticeable. I considered skipping past a run once it is found. A start inside a run can only produce a rotated and shorter copy, so skipping would be safe, but it adds a subtle line for no real gain, and I leave it out.

The new check goes directly after `LongRepeatedCharacter` in `IsPathological`. That puts it after the 20-character gate, so the existing comment "Below 20 characters, only the checks above apply" stays true. It also sits before the non-whitespace count, which returns false early for outputs with fewer than 20 non-whitespace characters. This matters because many loops of short words are exactly that compact: "no no no no no no no no" is 23 characters trimmed but only 16 non-whitespace, so it would never reach a check placed further down.

Back to the examples under the new lines. "Thank you. Thank you. Thank you. Thank you." yields eight tokens, "thank" and "you" alternating. Unit length 1 finds no repeats. Unit length 2 from position 0 finds four copies covering 8 tokens, and 8 ≥ 8 × 0.6 = 4.8, so the method now returns true. The trailing-loop sentence yields six leading tokens plus "and then" five times, 16 tokens in total. The run at position 6 covers 10 tokens, and 10 ≥ 16 × 0.6 = 9.6, so it is rejected as well.

Legitimate repetition has to survive. "I said no no no no no to him and then left the room" has 14 tokens. Its longest run is "no" five times, 5 tokens, which is below 8.4, so it is accepted. Anything under eight tokens is never judged by this detector, so short exclamations like "no, no, no, no!" stay valid. Pure laughter such as eight "ha" tokens is now rejected. I accept that, because such a caption carries nothing translatable, just as a caption dominated by one letter already counts as pathological today.

This is a visible behaviour change for callers of `IsPathological`. Some outputs that returned false before now return true, and only outputs with a qualifying loop are affected. Every existing reason for true stays where it is and is evaluated in the same order, and all of them except the dominance ratio are evaluated ahead of the new check. `IsEffectivelyUntranslated`, `PrepareRetryInput` and the input-side helpers are untouched. No new import is needed: `Cast<Match>` comes from System.Linq, `Math.Min` from System, and both namespaces are already imported. I also extend the class summary and the `IsPathological` summary so that they list phrase loops among the detected failures.

Tests should pin down several cases. The four-fold "Thank you." string must be pathological. So must the trailing "and then" loop, and so must eight "no" tokens, which proves the check runs before the non-whitespace gate. Case and punctuation differences between copies ("Thank you, thank you. THANK YOU! thank you") must not hide a loop. On the other side, the 14-token "no" sentence must stay non-pathological. So must a seven-token loop, which falls under the minimum token count, and any normal sentence without repetition. A boundary case with exactly three copies of a phrase filling the output should return false, and adding a fourth copy should flip it to true.

@@ -6,12 +6,33 @@
 
 /// <summary>
 /// Defends the application from two mutually exclusive ASR/translation failures:
-/// noise hallucinations ("Thank you", "Don't worry be happy") and real spoken
-/// content returned verbatim by the translator.
+/// noise hallucinations ("Thank you", "Don't worry be happy", a phrase looping
+/// over and over) and real spoken content returned verbatim by the translator.
 /// </summary>
 public static class TranslationQualityGuard
 {
     /// <summary>
+    /// A word or phrase must repeat back to back at least this many times to count as a loop.
+    /// </summary>
+    private const int MinimumLoopRepetitions = 4;
+
+    /// <summary>
+    /// Outputs with fewer word tokens are too short to judge a loop.
+    /// </summary>
+    private const int MinimumLoopTokens = 8;
+
+    /// <summary>
+    /// Longest repeated phrase, in words, that the loop detector looks for.
+    /// </summary>
+    private const int MaximumLoopUnitLength = 8;
+
+    /// <summary>
+    /// Share of all word tokens the repeated run must cover, so that a brief emphatic
+    /// "no, no, no, no" inside a longer sentence is still accepted.
+    /// </summary>
+    private const double MinimumLoopCoverage = 0.6;
+
+    /// <summary>
     /// Matches a run of 20 identical characters.
     /// </summary>
     private static readonly Regex LongRepeatedCharacter =
@@ -30,6 +51,13 @@
 
     private static readonly Regex AnyLetter = new(@"\p{L}", RegexOptions.Compiled);
 
+    /// <summary>
+    /// A word for loop detection: letters and digits, with inner apostrophes kept so "don't" stays
+    /// one token.
+    /// </summary>
+    private static readonly Regex WordToken =
+        new(@"[\p{L}\p{N}]+(?:['’][\p{L}\p{N}]+)*", RegexOptions.Compiled);
+
     public static bool HasLinguisticContent(string? input)
         => !string.IsNullOrWhiteSpace(input) && AnyLetter.IsMatch(input!);
 
@@ -40,7 +68,9 @@
         => string.IsNullOrWhiteSpace(input) || !HasLinguisticContent(input);
 
     /// <summary>
-    /// Output-only detector for hostile ASR/semantic failures.
+    /// Output-only detector for hostile ASR/semantic failures: music artifacts, known song
+    /// hallucinations, runs of one character, captions dominated by one character and words or
+    /// phrases looping back to back.
     /// </summary>
     public static bool IsPathological(string? output)
     {
@@ -61,6 +91,11 @@
             return false;
 
         if (LongRepeatedCharacter.IsMatch(trimmed))
+            return true;
+
+        // Whole words or short phrases repeated back to back, e.g. "Thank you. Thank you. Thank
+        // you. Thank you.", slip past the per-character checks below.
+        if (HasRepetitionLoop(trimmed))
             return true;
 
         // This counts every non-whitespace character, punctuation and digits included, not only
@@ -143,4 +178,60 @@
         value = Regex.Replace(value, @"\s+", " ").Trim();
         return value;
     }
+
+    /// <summary>
+    /// True when one word or phrase of up to <see cref="MaximumLoopUnitLength"/> words repeats
+    /// back to back at least <see cref="MinimumLoopRepetitions"/> times and that run covers at
+    /// least <see cref="MinimumLoopCoverage"/> of all words. Case and punctuation are ignored.
+    /// </summary>
+    private static bool HasRepetitionLoop(string text)
+    {
+        string[] tokens = WordToken.Matches(text)
+            .Cast<Match>()
+            .Select(match => match.Value.ToLowerInvariant())
+            .ToArray();
+
+        if (tokens.Length < MinimumLoopTokens)
+            return false;
+
+        int longestUnit = Math.Min(MaximumLoopUnitLength, tokens.Length / MinimumLoopRepetitions);
+        for (int unit = 1; unit <= longestUnit; unit++)
+        {
+            for (int start = 0; start + unit * MinimumLoopRepetitions <= tokens.Length; start++)
+            {
+                int repetitions = CountConsecutiveRepetitions(tokens, start, unit);
+                if (repetitions < MinimumLoopRepetitions)
+                    continue;
+
+                if (repetitions * unit >= tokens.Length * MinimumLoopCoverage)
+                    return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static int CountConsecutiveRepetitions(string[] tokens, int start, int unit)
+    {
+        int repetitions = 1;
+        int next = start + unit;
+        while (next + unit <= tokens.Length && UnitsMatch(tokens, start, next, unit))
+        {
+            repetitions++;
+            next += unit;
+        }
+
+        return repetitions;
+    }
+
+    private static bool UnitsMatch(string[] tokens, int first, int second, int unit)
+    {
+        for (int offset = 0; offset < unit; offset++)
+        {
+            if (!string.Equals(tokens[first + offset], tokens[second + offset], StringComparison.Ordinal))
+                return false;
+        }
+
+        return true;
+    }
 }
